When optional parameters fail to read before flashing, the user sees them under a menu path that is often broken, such as "Engine >>  >> Speed". Steps are lost whenever their parameters were read in a different batch.

Failed optional parameters should show the full path, using names from every mandatory and optional read of the run. Steps that were never read are left out, and a nameless parameter goes by its ID.

Menu elements without a DID, or an ID returned twice in a batch, must not fail the save. Menu metadata should matter only when something failed. If reading breaks off midway, that run's optional failures need not be listed.

The save state reads the optional parameters in batches and reports the ones that fail under a readable name. That name is a path through the menu metadata, with the display names joined by " >> ". The path is what tells a user which setting is not being carried over the flash, so a damaged path defeats the purpose of the list.

The cause sits in how _didMapping is filled. It is rebuilt from the current optional batch on every pass of the loop, and a failed parameter is named straight away, inside that same pass. GetParamDisplayNameInSubMenu then looks up each menu step in a map that knows only the parameters of one batch. A step read in any other batch comes back as null and is still concatenated into the path.

Take a menu where Engine contains Idle and Idle contains Speed, and Speed fails. Engine and Speed are in the second optional batch and Idle is in the first. Under the present lines the walk starts with "Engine", turns into "Engine >> " at Idle because its name is missing, and ends as "Engine >>  >> Speed". With names kept for the whole run, the same input gives "Engine >> Idle >> Speed".

The second example loses information silently. If Idle is the top-level element and sits in another batch, the prefix is blank when Speed is reached, so the result today is plain "Speed". Nothing in the text shows that a step is missing. It becomes "Idle >> Speed" once the name of Idle is known. Two settings that share a short name also collapse into one entry this way, because the failure dictionary is keyed by the display name.

Simply letting the map grow from batch to batch is not enough. A failure in the first batch would still be named before the second batch has contributed anything, so the result would depend on the order of the IDs. The naming has to wait until every read is done. I therefore collect the failed parameters in a list during the loop and settle their names afterwards, just before the success result is built.

The mandatory reads belong in the map as well. A menu step can perfectly well be a mandatory parameter, and today such a step is always blank because only optional batches feed the map. I remember those names only when optional saving is enabled, since nothing else uses them and a mandatory-only run should do no extra work. When an ID appears in both sets the optional name wins, because it is stored later, and that matches where the name comes from today.

With all failures in one place, searching the tree again for each of them makes little sense. One walk can record the path of every element whose name is known, and each failure is then a dictionary lookup. The walk visits a parent before its children and siblings in order, and it keeps the first path found for a DID, so a DID that occurs twice is still named by its first occurrence. Paths whose steps all came from one batch and all have names read exactly as they do now.

Some menu steps may never be read at all, for instance a pure grouping element. For those I pass the parent path through unchanged, so the children attach to the nearest known ancestor and no empty segment appears. Using the raw DID there instead would put a code in the middle of a readable path for something that is probably only a heading. The present code also calls TryGetValue with whatever the element holds, and a null DID throws there. That exception ends the whole save over a label, so elements without a DID are treated as steps without a name.

A parameter that was read but has a blank display name is a different case, because the user still has to be able to identify it. Today such a failure below "Engine" is listed as "Engine >> ", which names nothing. I store the ID as its name when the names are remembered, so the entry becomes "Engine >> " followed by the ID. The same stored name serves a failed parameter that is not in the menu at all, and one with a proper display name keeps that name as before.

ToDictionary also throws when one batch returns the same ID twice, and the existing comment says that this ends up reported as a bundle read failure. The map exists only to build labels, so that is a harsh outcome. Assigning by key accepts the repeat and lets the last name stand. I do not filter the repeated parameters themselves, because which ones are kept is a separate question from what they are called.

The menu metadata is fetched today for every non-empty optional batch, even when every read succeeds. I fetch it once, and only when at least one parameter has failed. A run without failures no longer depends on that lookup. When there are failures and the metadata has no elements, each one falls back to its own name, as it does now. The metadata field becomes a local variable, since nothing needs it between calls.

Postponing the names has one visible cost. If a later batch throws, failures from earlier batches have not yet reached the dictionary behind FailedOptionalSnRParametersIDs, whereas today they are already there. I accept that, because the success result that carries them is not sent in that case anyway. Naming them early would mean publishing exactly the incomplete paths this work removes.

The saved groups are not touched by any of this. The restore state takes SavedMandatorySnRParameters and SavedOptionalSnRParameters from this state, and both keep their types; parameters read with Success are still added inside the loop. The failed optional dictionary keeps its type, its empty string values and its display-name keys, and failures are recorded in the order they were read. The failed parameter object still has its DisplayName overwritten with the path. The map stores plain strings taken before that happens, so one rewritten name cannot leak into the path of another.

Tests should pin down the two batch examples above, with the failure placed once in the first batch and once in the last, since the early failure is the case a growing map alone would miss. Further cases worth having are a parent that is a mandatory parameter, a grouping element with a null DID, a blank display name, a repeated ID within one batch, and a second run on the same state. The map is cleared at the start of each run, so names from an earlier run must not show up in a later one.

@@ -57,13 +57,10 @@
         /// </summary>
         private readonly bool _shouldSaveOptionalParameters;
         /// <summary>
-        /// The fn p metadata
-        /// </summary>
-        private FnPMetadata _fnPMetadata;
-        /// <summary>
-        /// The did mapping
-        /// </summary>
-        private IReadOnlyDictionary<string, string> _didMapping = null;
+        /// The did mapping: the display name of every parameter read in the current run, by ID.
+        /// It spans all batches, because a menu path can cross from one batch to another.
+        /// </summary>
+        private readonly Dictionary<string, string> _didMapping = new Dictionary<string, string>();
         /// <summary>
         /// Initializes a new instance of the <see cref="ECUFlashParametersSaveState"/> class.
         /// </summary>
@@ -118,7 +115,10 @@
         /// <summary>
         /// Gets the failed optional sn r parameters ids.
         /// </summary>
-        /// <value>The failed optional sn r parameters ids.</value>
+        /// <value>
+        /// The failed optional sn r parameters, keyed by their menu path of display names. They are
+        /// recorded once all batches have been read.
+        /// </value>
         public Dictionary<string, object> FailedOptionalSnRParametersIDs
         {
             get { return _failedOptionalSnRParametersIDs; }
@@ -162,6 +162,9 @@
             {
                 List<string> mandatorySnRIDs = new List<string>();
                 List<string> allMandatoryIds = _metadataService.SystemMetadata.GetAllMandatorySnRParameters();
+                // Failed optional parameters are collected here and named after the last batch.
+                List<IParameter> failedOptionalSnRParameters = new List<IParameter>();
+                _didMapping.Clear();
                 // The saved groups are replaced on each run. The optional group is replaced only
                 // when optional saving is enabled.
                 _savedMandatorySnRParameters = new ParameterGroup();
@@ -199,6 +202,12 @@
                         // failure dictionary.
                         IParameterGroup savedMandatorySnRParameters = _dataService.Read( paramGroup.ToList(), ref failedParameterIds, ReadWriteFlags.None, true, default(CancellationToken));
                         _savedMandatorySnRParameters.AddRange(savedMandatorySnRParameters);
+                        // A mandatory parameter can be a menu step above an optional one, so its
+                        // name is needed too. Without optional saving, no paths are built.
+                        if (_shouldSaveOptionalParameters)
+                        {
+                            RememberDisplayNames(savedMandatorySnRParameters);
+                        }
                         foreach (string failedParameterId in failedParameterIds)
                         {
                             if (!_failedMandatorySnRParametersIDs.ContainsKey(failedParameterId))
@@ -220,24 +229,14 @@
 
                         if ( savedOptionalSnRParameters !=null && savedOptionalSnRParameters.Count > 0 )
                         {
-                            // This is fetched again for every non-empty optional batch. The
-                            // display-name lookup depends on it being set before it runs.
-                            _fnPMetadata = _metadataService.SystemMetadata.GetFeatureMetadata<FnPMetadata>("FUNCTION4");
-                            // This map is rebuilt for each batch and is used by the menu-path
-                            // lookup. ToDictionary throws on a duplicate ID, and that exception is
-                            // caught below and reported as a bundle read failure.
-                            _didMapping = savedOptionalSnRParameters.ToDictionary(p => p.ID, p => p.DisplayName);
+                            RememberDisplayNames(savedOptionalSnRParameters);
                             foreach (var savedOptionalSnRParameter in savedOptionalSnRParameters)
                             {
                                 if (savedOptionalSnRParameter.ReadStatus.Status == Status.Failed)
                                 {
-                                    // save the failed DID so that the user can be alerted about this.
-                                    (savedOptionalSnRParameter as Parameter).DisplayName = GetParamDisplayNameFromMetadata(savedOptionalSnRParameter)
-                                        ?? savedOptionalSnRParameter.DisplayName;
-                                    if (!_failedOptionalSnRParametersIDs.ContainsKey(savedOptionalSnRParameter.DisplayName))
-                                    {
-                                        _failedOptionalSnRParametersIDs.Add(savedOptionalSnRParameter.DisplayName, string.Empty);
-                                    }
+                                    // Its menu path may need names from batches still to be read,
+                                    // so the failure is only collected here.
+                                    failedOptionalSnRParameters.Add(savedOptionalSnRParameter);
                                 }
                                 else if (savedOptionalSnRParameter.ReadStatus.Status == Status.Success)
                                 {
@@ -256,6 +255,9 @@
                     }
                 }
 
+                // All names are known now, so the failed optional parameters can be recorded.
+                RecordFailedOptionalParameters(failedOptionalSnRParameters);
+
                 // The success result carries both failure dictionaries, so optional read failures
                 // are reported without failing the step.
                 SavingParametersResultData resultData = new SavingParametersResultData(FlashServiceErrorCodes.None);
@@ -287,52 +289,73 @@
             // method.
             return _outputActionData;
         }
-        private string GetParamDisplayNameFromMetadata(IParameter parameter)
-        {
-            // With no menu elements, or no parameter, this falls back to the parameter's own
-            // display name, or to an empty string when the parameter is null.
-            if (parameter == null || _fnPMetadata.Elements == null)
-                return parameter?.DisplayName ?? string.Empty;
-            // Top-level elements are searched in order, and the first non-blank path wins, so a
-            // DID that appears twice is named by its first occurrence.
-            foreach (var element in _fnPMetadata.Elements)
-            {
-                string displayName = GetParamDisplayNameInSubMenu(element, parameter.ID, string.Empty);
-                if (!string.IsNullOrWhiteSpace(displayName))
-                    return displayName;
-
-            }
-            return parameter?.DisplayName ?? string.Empty;
-        }
-        private string GetParamDisplayNameInSubMenu(FnPElementMetadata elementMetadata, string parameterID, string displayName,
-                IReadOnlyDictionary<string, string> previousListOfParams = null)
-        {
-
+        private void RememberDisplayNames(IParameterGroup parameters)
+        {
+            if (parameters == null)
+                return;
+            foreach (var parameter in parameters)
+            {
+                // A parameter without a name goes by its ID, so every entry can be shown. When an
+                // ID comes back more than once, the last name stands.
+                _didMapping[parameter.ID] = string.IsNullOrWhiteSpace(parameter.DisplayName)
+                    ? parameter.ID : parameter.DisplayName;
+            }
+        }
+        private void RecordFailedOptionalParameters(List<IParameter> failedParameters)
+        {
+            // The menu metadata is only needed to name failures.
+            if (failedParameters.Count == 0)
+                return;
+
+            FnPMetadata fnPMetadata = _metadataService.SystemMetadata.GetFeatureMetadata<FnPMetadata>("FUNCTION4");
+            Dictionary<string, string> menuPaths = new Dictionary<string, string>();
+            if (fnPMetadata.Elements != null)
+            {
+                foreach (var element in fnPMetadata.Elements)
+                {
+                    CollectMenuPaths(element, string.Empty, menuPaths);
+                }
+            }
+
+            foreach (IParameter failedParameter in failedParameters)
+            {
+                // A parameter that is not in the menu keeps its own name.
+                string displayName;
+                if (!menuPaths.TryGetValue(failedParameter.ID, out displayName))
+                    displayName = _didMapping[failedParameter.ID];
+
+                // save the failed DID so that the user can be alerted about this.
+                (failedParameter as Parameter).DisplayName = displayName;
+                if (!_failedOptionalSnRParametersIDs.ContainsKey(displayName))
+                {
+                    _failedOptionalSnRParametersIDs.Add(displayName, string.Empty);
+                }
+            }
+        }
+        private void CollectMenuPaths(FnPElementMetadata elementMetadata, string parentPath, Dictionary<string, string> menuPaths)
+        {
+            // An element without a DID, or one that was not read in this run, has no name. It adds
+            // no step, and its children continue from the parent path.
+            string path = parentPath;
             string currentDisplayName;
-            // Only display names from the current optional batch are in _didMapping, so a DID
-            // outside that batch gives a null segment. With a prefix such as "A", that step
-            // becomes "A >> ".
-            _didMapping.TryGetValue(elementMetadata.DID, out currentDisplayName);
-            string newDisplayName = string.IsNullOrWhiteSpace(displayName)
-            ? currentDisplayName : displayName + @" >> " + currentDisplayName;
-
-            // Returns the path of display names from the top-level element down to the match,
-            // joined with " >> ", for example "Engine >> Idle >> Speed". When the matched element
-            // is top-level, only its own name is returned.
-            if (elementMetadata.DID == parameterID) // we found our element
-                return newDisplayName;             
+            if (!string.IsNullOrEmpty(elementMetadata.DID)
+                && _didMapping.TryGetValue(elementMetadata.DID, out currentDisplayName))
+            {
+                // Display names are joined from the top-level element down, for example
+                // "Engine >> Idle >> Speed".
+                path = string.IsNullOrEmpty(parentPath)
+                    ? currentDisplayName : parentPath + @" >> " + currentDisplayName;
+                // A DID that appears twice is named by its first occurrence.
+                if (!menuPaths.ContainsKey(elementMetadata.DID))
+                    menuPaths.Add(elementMetadata.DID, path);
+            }
             if (elementMetadata.ChildElements != null)
             {
                 foreach (var childElement in elementMetadata.ChildElements)
                 {
-                    var childDisplayName = GetParamDisplayNameInSubMenu(childElement, parameterID, newDisplayName, _didMapping);
-                    if (!string.IsNullOrWhiteSpace(childDisplayName)) // if child found , send it up the chain
-                        return childDisplayName;
-                }
-            }
-            // Null means the ID is not in this subtree. The caller then tries the next sibling,
-            // and empty or whitespace results are treated the same way.
-            return null;
+                    CollectMenuPaths(childElement, path, menuPaths);
+                }
+            }
         }
     }
 }
